Once a comparison has run, its listing of the algorithm, the mappings, the similarity line and the run time is stored only as a numbered log file in the LogFiles folder. Leaving the screen, through Main Menu or Exit, offers to delete every file in that folder, and numbering restarts in each session, so a later session can overwrite an earlier log. A user who wants to keep one particular comparison has no direct way to do so. The one-to-one comparison screen should let the user save the latest run's listing to a file and location of their choosing, and those files should stay outside that cleanup.

Today the only persistent record of a comparison is the file written at the end of button4_Click. Once the list box holds the algorithm heading, the mappings, the similarity or iteration line and the execution time, the handler builds the path ".\\LogFiles\\testLog" + countTests + ".txt" and passes it to CreateF. CreateF writes each list box item as one line through File.Create. Nothing else on the screen writes the results anywhere.

That log is temporary by design. The comment in menuItem2_Click says that after any run, OK deletes every file in .\LogFiles, including files left there by other sessions. The comment above the path in button4_Click says numbering restarts at 1 in each session, so File.Create replaces an earlier session's log of the same number. A result worth keeping is therefore removed by the exit cleanup or overwritten by the next session's run with the same number. The user would have to go into the working directory and copy the file before leaving the form. This screen exists to produce these comparisons, so having no way to keep one is a real gap.

My plan is a "Save results" button next to Compute Similarity. It opens a save dialog and writes the current list box to the file the user picks. CreateF already does exactly the writing that is needed: it takes a path, writes every item and closes the writer, which also flushes. The new handler reuses it with the chosen file name. The saved file then has the same lines as the numbered log, and the output format is defined in one place.

I considered other approaches. One is to make the deletion in the exit menus optional or selective. But the prompt text, its OKCancel behaviour and what OK does are existing behaviour that I want to keep as they are. Another is copying the listing to the clipboard, but that still leaves the user to find somewhere to paste it, and the log file format would be lost. A third is to stop numbering from restarting, which would change where the logs go and still not protect them from deletion. A save button touches none of those behaviours and directly answers the need.

The designer code needs a new Button and a SaveFileDialog. The button goes to the right of button4, at x 458 on the same row at y 613. button4 ends at 450 and the client area is 624 wide, so it fits. It uses the Sienna and Sylfaen style of button6 and gets TabIndex 19, since textBox3 already has 18. The dialog's filter lists text files first, to match the .txt logs. It sets DefaultExt to "txt" and titles itself "Save Results". The button starts disabled, because a fresh form has nothing to save. It is added to the form's Controls with the others, and its Click event is wired the way the designer wires button6.

The enabled state follows the runs. In button4_Click, the line that disables button4 when a run starts also disables the save button. From that point the list box is cleared and refilled, and a half-built listing should not be offered for saving. Once the execution time line has been added, the listing is complete, and the save button is enabled again. I enable it before CreateF writes the numbered log, not after. If that write throws, for example because the LogFiles folder is missing, the user can still save the finished listing somewhere else. That is the case where the button helps most.

A failed read needs a look. When ReadingDTD returns null for either file, button4_Click returns before touching the list box or countTests. The previous run's listing stays on screen and the save button stays enabled, so it saves that earlier run. That is consistent, because what is saved is exactly what the user sees. The handler's comment states this so nobody later "fixes" it by clearing the list.

The handler pre-fills the dialog's file name with "testLog" + countTests + ".txt". After a failed read, countTests still holds the number of the run on screen, so the suggested name matches that run's log. For example, after a third successful run the suggestion is testLog3.txt. The numbered log is .\LogFiles\testLog3.txt as before, and the user can save a copy to a documents folder under that name or any other. If the user cancels, nothing is written and focus goes back to label8, as the Browse handlers do. The dialog asks before overwriting an existing file by default, so I do not add a second prompt.

Errors on write should not escape the click handler. CreateF calls File.Create, which can throw IOException for a locked file or UnauthorizedAccessException for a read-only location. I catch those two and show the message in a box titled "Save Error", following the MessageBox.Show(this, ..., MessageBoxButtons.OK) pattern used elsewhere in the form. The form stays usable afterwards. The cast inside CreateF is safe here, because every item the run adds is a string, and the file's comments already require that.

The empty-list guard in the handler is mostly defensive. The button is only enabled after a listing is complete. But a check on listBox1.Items.Count costs nothing, and it keeps the handler from writing an empty file if the enabled state ever drifts.

Existing behaviour stays the same. The numbered log is still written to the same relative path with the same content, and countTests is still incremented at the same point. The exit menus still prompt only when countTests is non-zero and still delete the folder contents on OK. Only comments change there. The one in menuItem2_Click now notes that files saved elsewhere through Save results survive the deletion, while a copy saved into .\LogFiles itself does not. The file header gains a sentence about the new button, because the description of the numbered log as the only output would otherwise be incomplete.

The form is constructed in several places in the program, always with the parameterless constructor, and none of them touch its controls. Adding a control named button2, which is not yet used in the form, breaks nothing for them. The test project creates the form the same way. A test can check that button2 exists and is disabled on a fresh form, and that driving a run enables it.

A further test can write the list box through CreateF to a temporary path and compare the lines with the items. That pins down that a saved file and the numbered log have identical content. Another useful test is that disabling the button at the start of a run and enabling it only after the time line gives exactly one enabled state per completed run.

For a concrete case, take two DTDs compared with SDS, where a run completes as the second run of the session. Under the present lines, the results exist only in .\LogFiles\testLog2.txt, and choosing Exit then OK deletes them. Under the new lines, Save results offers testLog2.txt. Saving it to another folder produces the same lines, from "Algorithm : SDS" down to the execution time, and that file is still there after Exit and OK have emptied the log folder.

@@ -5,7 +5,8 @@
  * adds the similarity line and the run time before saving the whole list to a numbered log file.
  * Algorithm settings come from Form10's static fields, except for Relaxation Labelling, which
  * parses its own inputs from panel1. countTests links the runs to the exit menus, which offer to
- * delete the log folder.
+ * delete the log folder. Save results copies the listing of the last run to a file the user
+ * picks, which that deletion leaves alone unless it was saved into the log folder.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,12 @@
 		/// Shows the elapsed seconds of the last run.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBox3;
+		/// <summary>
+		/// Saves the listing of the last run to a file of the user's choosing; it is enabled only
+		/// while listBox1 holds a complete run.
+		/// </summary>
+		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Number of Compute Similarity runs; it numbers each run's log file, and when non-zero,
@@ -153,6 +160,8 @@
 			this.button4 = new System.Windows.Forms.Button();
 			this.label13 = new System.Windows.Forms.Label();
 			this.textBox3 = new System.Windows.Forms.TextBox();
+			this.button2 = new System.Windows.Forms.Button();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -518,10 +527,30 @@
 			this.textBox3.Size = new System.Drawing.Size(104, 20);
 			this.textBox3.TabIndex = 18;
 			// 
+			// button2
+			// 
+			this.button2.BackColor = System.Drawing.Color.Sienna;
+			this.button2.Enabled = false;
+			this.button2.Font = new System.Drawing.Font("Sylfaen", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.button2.Location = new System.Drawing.Point(458, 613);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(88, 40);
+			this.button2.TabIndex = 19;
+			this.button2.Text = "Save results";
+			this.button2.UseVisualStyleBackColor = false;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.DefaultExt = "txt";
+			this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.saveFileDialog1.Title = "Save Results";
+			// 
 			// Form9
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(624, 700);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.textBox3);
 			this.Controls.Add(this.label13);
 			this.Controls.Add(this.button4);
@@ -723,6 +752,9 @@
 			// The counter grows only after both grammars are read, so failed reads use no log
 			// number.
 			button4.Enabled = false;
+			// The list box is about to be cleared and refilled, so nothing can be saved until the
+			// run has finished listing.
+			button2.Enabled = false;
 			textBox3.Text = "";
 			countTests++;
 			// Timing starts after reading, so it covers tree building, the algorithm and the
@@ -795,6 +827,9 @@
 			textBox3.Text = Executiontime.ToString();
 			listBox1.Items.Add("");
 			listBox1.Items.Add("Execution time (in seconds) = " + Executiontime.ToString());
+			// The listing is complete here; saving is offered before the log is written, so it
+			// stays possible even when the log folder cannot be written.
+			button2.Enabled = true;
 			// The path is relative to the working directory, and numbering restarts at 1 in each
 			// session, so File.Create replaces an earlier session's log of the same number.
 			string a = ".\\LogFiles\\testLog"+countTests+".txt";
@@ -820,13 +855,46 @@
 		}
 
 		/// <summary>
+		/// Saves the listing of the last run to a file the user picks, in the same format as the
+		/// numbered log, so the results survive the log folder deletion offered on leaving.
+		/// </summary>
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			// The button is enabled only once a run has filled the list box; a failed read leaves
+			// the previous listing and countTests in place, and that listing is what gets saved.
+			if (listBox1.Items.Count == 0)
+			{
+				label8.Focus();
+				return;
+			}
+			saveFileDialog1.FileName = "testLog" + countTests + ".txt";
+			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+			{
+				try
+				{
+					CreateF(saveFileDialog1.FileName);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Error", MessageBoxButtons.OK);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Error", MessageBoxButtons.OK);
+				}
+			}
+			label8.Focus();
+		}
+
+		/// <summary>
 		/// After any run, OK deletes the log files and opens the main menu, while Cancel keeps this
 		/// form open.
 		/// </summary>
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			// Without a run there is no prompt; OK deletes every file in .\LogFiles, including any
-			// left there by other sessions.
+			// left there by other sessions. Listings kept with Save results elsewhere are not
+			// touched, but a copy saved into .\LogFiles is deleted with the rest.
 			if (countTests != 0)
 			{
 				string strTitle = "Directory Deletion";
